CampaignScope.Start builds the campaign services even when the stored campaign save fails validation, so they run on data already known to be bad. Let a caller ask for such a save to be dropped at start, and still learn that validation failed. Plain Start() must behave as today.

Today Start records what ValidateCampaignData returns in ValidationSuccess and carries on, as the comment there says: construction proceeds whether validation passed or not. The services are then probably built over a save already judged invalid. A caller can read ValidationSuccess only once Start has finished, so recovering means clearing the save, ending the scope and starting it again. The one moment when the verdict is known and nothing has been built from it lies inside Start.

I add an optional parameter, discardInvalidSave, defaulting to false. Dropping a save is destructive, and a failed check may come from game data that gets corrected later, so it should never happen unasked. The host and the test fixture call Start with no arguments, and those calls compile and act as before. Refusing to start on bad data would be another route, but callers go straight on to use the services after Start, so that would only move the failure. For the clearing itself I reuse ResetCampaignSave, so that the scope has one way of doing it; it still has to be checked that it works on the same storage as the localStorage used here.

With an invalid save, Start() sets ValidationSuccess to false and leaves the save alone, both now and afterwards. Start(discardInvalidSave: true) also sets it to false, then clears the save before the services are created, so they should come up as they do on a first run. With a valid save, ValidationSuccess is true and the save is kept whichever value is passed. I keep ValidationSuccess at false after a discard, because it describes what was found and is how the caller knows to tell the player.

The guard on IsActive stays first, so asking for a discard while the scope is active does nothing; the doc comment says so, since a caller might expect otherwise. A test should store an invalid save and start both ways, checking that ValidationSuccess is false each time and that the save is gone only when the discard was asked for. A second one should show that a valid save survives with the option on.

@@ -19,7 +19,15 @@
 		public static ShopService ShopService { get; private set; }
 		public static ProgressPointsService ProgressPointsService { get; private set; }
 
-		public static void Start()
+		/// <summary>
+		/// Builds the campaign services. Does nothing while the scope is already active, whatever
+		/// is passed.
+		/// </summary>
+		/// <param name="discardInvalidSave">
+		/// When true, a stored campaign save that fails validation is cleared before the services
+		/// are built. ValidationSuccess still reports false in that case.
+		/// </param>
+		public static void Start(bool discardInvalidSave = false)
 		{
 			// Repeated Start calls are ignored while active, so the existing services are kept.
 			if (IsActive)
@@ -30,9 +38,14 @@
 
 			var localStorage = GlobalScope.LocalStorage;
 			var gameDataManager = GlobalScope.GameDataManager;
-			// The result is only recorded; construction below proceeds whether validation passed
-			// or not.
+			// Construction below proceeds whether validation passed or not. An invalid save is kept
+			// unless the caller asked to discard it.
 			ValidationSuccess = ValidateCampaignData(localStorage, gameDataManager);
+			if (!ValidationSuccess && discardInvalidSave)
+			{
+				// Must happen before the services are constructed from the storage.
+				ResetCampaignSave();
+			}
 
 			var fractionService = GlobalScope.FractionService;
 			var progressPointsService = GlobalScope.ProgressPointsService;
